The direct shipment return tests only try a return against a shipment nothing has come back from yet. A rule that compared each return with the whole shipped quantity and ignored earlier returns would pass them, and more could go back than was ever shipped.

Please cover these cases:
- returning exactly what was shipped
- returning exactly what an earlier return left
- asking for more than is left
- returning again when nothing is left

Each should check the stored returns, the quantity counted on the shipment and the stock on hand. Existing checks must stay at least as strict.

The starting point for every test here is one direct shipment, 3 of P-100 stored as transaction 2. The return checks cover two situations: a return of 1 that leaves QTYRET at 1 on the shipment, and an over-large return that first leads to QtyMoreForRFD.aspx and then, once answered, leaves QTYRET at 3. In both, the shipment has had nothing returned when the return is entered. That is the easy half of the rule.

The harder half is the second return. A shipment of 3 with 1 already back has 2 left, and the limit for the next return has to be 2. Nothing in the present checks tells apart a rule that compares with what is left from one that compares with what was shipped, because for a fresh shipment the two numbers are the same. I do not know that the rule gets this wrong; the weakness I am addressing is that the tests would not notice if it did.

A concrete pair of inputs shows it. Suppose 1 goes back and then a return of 3 is typed. A rule that looks only at the shipped quantity sees that 3 is not more than 3, saves it, and QTYRET reaches 4 on a shipment of 3. The present checks still pass, since none of them makes two returns. With the new case, the second request has to land on QtyMoreForRFD.aspx with one stored return and QTYRET still at 1, so that faulty rule fails at the first assertion after the request.

The same scenario should go on to answer the question page. The existing check runs ReturnOriginalDirectShipment and expects QTYRET of 3, which again cannot separate the shipped quantity from the remaining one. After an earlier return of 1, the answer ought to store a return of 2 and bring the total to 3. If it stored 3, the total would be 4. I therefore check NUMRET and DSTRNNO on the later return as well as the total, so that a wrong row cannot hide behind a right sum.

The action's name says original, which could be read as the whole shipped amount. I take the remaining quantity as the only sensible meaning, since the other one returns goods that are already back. This is probably how the rule behaves, but it still has to be checked by running the case; if it fails, that points at the rule and not at the expectation.

The boundary itself also deserves cases, because a comparison that is off by one would prompt for a perfectly valid return. Returning 3 of a fresh shipment should save directly and show PostAddTransaction.aspx, and so should returning 2 after 1 has gone back. An existing over-large return passes under both a strict and a loose comparison, so only the equal quantity pins down which one is in use.

The last edge is a shipment with nothing left. After all 3 are returned, a request for 1 more must not write anything. Here I am less sure what the user sees: the rule may refuse, or it may open the question page with nothing to offer. I do not want to fix a choice I cannot justify, so that case only asserts the outcome that matters, one stored return and QTYRET still at 3.

All of these cases need the same three facts: how many RFD rows exist, what QTYRET says on transaction 2, and that stock key 2 still has 10 on hand. Spelling out three queries after each step would bury the scenarios, and leaving one out is how gaps like this one arise. A small helper, AssertReturned, takes the count and the quantity and checks all three. The on hand figure is fixed in it because the shipment goes straight to the work order, and the existing check already expects 10 after a return.

One detail in that helper needs care. Before any return, QTYRET may be stored as zero or may be null, and I have not confirmed which. Both mean that nothing has been returned, so the query reads it through COALESCE with 0.0, which keeps the value a floating number and comparable with the 0.0 passed in. Once a return exists the expression has no effect on the value.

The existing checks can use the helper without becoming weaker. The lookup return keeps its QTYRET of 1 and its on hand of 10, and gains the check that it is the only return stored. The check made while the question page is open keeps its count of zero and gains the other two. The final check keeps QTYRET of 3 and gains a count of one. The freshly saved shipment also gets a baseline with no returns, so that later figures are known to come from the returns themselves.

An alternative would be to fold a second return into the existing tests. I prefer separate cases, because each one runs against its own fresh shipment and a failure then names the boundary that broke. I also find the later return by its type and a TRNNO above 3 instead of an exact number, since the question page might use up a transaction number before it is answered, and that is not what this case is about.

Two descriptions have to follow. The opening comment should mention returns measured against what earlier ones left. The summary on Return says that it opens the page from the menu, but the method takes the page as its rfd argument and only submits it. With several cases opening a page per return, that wording would mislead, so it should say that the page is already open and that the quantity is submitted, which is also true when the request leads to a question.

@@ -4,6 +4,8 @@
  * and issued in one step and that a shipment with vendor boxes posting nothing still saves. They
  * also check that a return, whether picked from its lookup or typed, is counted against the
  * shipment, and that an over-large return first leads to a page offering the shipped quantity.
+ * Returns made after an earlier one are measured against what that one left: exactly the rest is
+ * saved, more than the rest leads to the same page, and nothing goes back once all is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,16 @@
 			AssertShown(dir, "PostAddTransaction.aspx");
 		}
 
-		/// <summary>Opens the return page from the menu and saves a return of the direct shipment with that quantity.</summary>
+		/// <summary>Checks how many returns are stored, the quantity they count on the direct shipment, and that on hand is still 10.</summary>
+		void AssertReturned(long returns, double quantity)
+		{
+			Assert.Equal(returns, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'RFD'"));
+			// A shipment with no return yet may hold no QTYRET at all, which counts as zero.
+			Assert.Equal(quantity, Scalar("SELECT COALESCE(QTYRET, 0.0) FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
+			Assert.Equal(10.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+		}
+
+		/// <summary>Submits a return of the direct shipment with that quantity on a return page already opened from the menu.</summary>
 		ViewResult Return(string rfd, string quantity)
 		{
 			return Request().Run(rfd, "PreSaveReturnFromDirectShipment", new Dictionary<string, object> { { "ebStockArea", "MAIN" }, { "ebPartNumber", "P-100" },
@@ -64,6 +75,8 @@
 			// material cost row shows 3 used.
 			Assert.Equal(10.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 			Assert.Equal(3.0, Scalar("SELECT QTYUSED FROM INVENTORY.MATCOST WHERE TRNNO = 2"));
+			// Nothing of a fresh shipment counts as returned.
+			AssertReturned(0, 0.0);
 		}
 	
 		[Fact]
@@ -91,9 +104,8 @@
 			// Worked: the return is transaction 3, giving back 1 of shipment 2 under RMA-9, and
 			// the shipment's QTYRET becomes 1.
 			Assert.Equal("RFD 1.0 2 RMA-9", Scalar("SELECT TRNTYPE || ' ' || NUMRET || ' ' || DSTRNNO || ' ' || RMANO FROM INVENTORY.PRTTRNV WHERE TRNNO = 3"));
-			Assert.Equal(1.0, Scalar("SELECT QTYRET FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
-			// On hand still reads 10 after the return.
-			Assert.Equal(10.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
+			// It is the only return stored, and on hand still reads 10 after it.
+			AssertReturned(1, 1.0);
 			AssertShown(rfd, "PostAddTransaction.aspx");
 		}
 
@@ -107,12 +119,64 @@
 			Assert.Equal("~/Inventory/Transactions/QtyMoreForRFD.aspx", saved.View.Url);
 			AssertShown(saved.AppletId, "QtyMoreForRFD.aspx");
 			// No return is written while the question page is open.
-			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'RFD'"));
+			AssertReturned(0, 0.0);
 
 			// Answering with the original quantity returns all 3 shipped, as QTYRET then shows.
 			ViewResult returned = Request().Run(saved.AppletId, "ReturnOriginalDirectShipment", new Dictionary<string, object>(), "tbReturnOriginalQty");
 			Assert.Equal("~/Inventory/Transactions/PostAddTransaction.aspx", returned.View.Url);
-			Assert.Equal(3.0, Scalar("SELECT QTYRET FROM INVENTORY.PRTTRNV WHERE TRNNO = 2"));
+			AssertReturned(1, 3.0);
+		}
+
+		[Fact]
+		public void ReturnOfAllThatWasShippedIsSavedWithoutAPrompt()
+		{
+			string rfd = Open("RFD");
+			ViewResult saved = Return(rfd, "3");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			AssertShown(rfd, "PostAddTransaction.aspx");
+			AssertReturned(1, 3.0);
+		}
+
+		[Fact]
+		public void ReturnOfAllThatAnEarlierReturnLeftIsSavedWithoutAPrompt()
+		{
+			Return(Open("RFD"), "1");
+			AssertReturned(1, 1.0);
+
+			// Exactly 2 of the 3 shipped are left.
+			string rfd = Open("RFD");
+			ViewResult saved = Return(rfd, "2");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			AssertShown(rfd, "PostAddTransaction.aspx");
+			AssertReturned(2, 3.0);
+		}
+
+		[Fact]
+		public void ReturningMoreThanAnEarlierReturnLeftPromptsThenReturnsTheRest()
+		{
+			Return(Open("RFD"), "1");
+			// 3 is no more than was shipped, but it is more than the 2 that are left.
+			ViewResult saved = Return(Open("RFD"), "3");
+			Assert.Equal("~/Inventory/Transactions/QtyMoreForRFD.aspx", saved.View.Url);
+			AssertShown(saved.AppletId, "QtyMoreForRFD.aspx");
+			AssertReturned(1, 1.0);
+
+			// The answer gives back the 2 left, not the 3 shipped.
+			ViewResult returned = Request().Run(saved.AppletId, "ReturnOriginalDirectShipment", new Dictionary<string, object>(), "tbReturnOriginalQty");
+			Assert.Equal("~/Inventory/Transactions/PostAddTransaction.aspx", returned.View.Url);
+			Assert.Equal("2.0 2", Scalar("SELECT NUMRET || ' ' || DSTRNNO FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'RFD' AND TRNNO > 3"));
+			AssertReturned(2, 3.0);
+		}
+
+		[Fact]
+		public void NothingMoreIsReturnedOnceAllOfTheShipmentIsBack()
+		{
+			Return(Open("RFD"), "3");
+			AssertReturned(1, 3.0);
+
+			// Whatever page answers this, no second return may be stored or counted.
+			Return(Open("RFD"), "1");
+			AssertReturned(1, 3.0);
 		}
 	}
 }
